The graphics quality picked on the title screen does not last. Low, Medium and High Quality change the quality only for the current run, so the game starts again at the project default on every launch. The title screen also never shows which of the three is active, so the player cannot tell whether a tap worked.

The menu should remember the chosen quality across launches and apply it again when the menu starts. It should also mark the button for the quality that is currently active. A saved value the project's quality list no longer holds must be ignored.

Each of the three quality buttons on the title screen makes one call, QualitySettings.SetQualityLevel, with the index 0, 1 or 2. Nothing else happens. The index is not stored anywhere, so the next time the application starts the engine falls back to the default quality in the project settings. A player on a weak device who picks Low Quality has to do it again after every launch. On a strong device, High Quality is lost the same way.

The buttons also give no feedback. Their texts are fixed strings, "Low Quality", "Medium Quality" and "High Quality", and the quality setting has no visible effect on a flat menu drawn with GUI.DrawTexture. So the title screen cannot show whether a tap did anything or which setting is in force.

The class already uses PlayerPrefs for everything that must last between scenes and runs: the unlock keys "lvldes"+n, "Gameoverstage", "Gamesuc" and the rest. Storing the quality index in PlayerPrefs under its own new key fits that pattern, needs no new dependency, and does not touch any existing key. I keep the key name in a private constant so that the writer and the reader cannot drift apart. The value is a plain int stored with SetInt and read with GetInt, and no existing string key changes format.

Start is the natural place to restore the value. It already runs when the menu scene comes up, and it already reads and writes PlayerPrefs before anything is drawn. I put the restore right after the lvldes1 line, ahead of the Gameoverstage branch, so the quality is applied whether the menu opens fresh or after a returned level. Start also runs when the player comes back from a level. Applying the same index again in that case is harmless, because it is the index already active.

The restore has to guard against a stored index the project no longer has. The quality list lives in the project settings and can shrink between builds. QualitySettings.names gives the current list, so I apply the saved index only when it lies between 0 and names.Length minus one. Otherwise I leave the engine default alone. I also check HasKey first, so a fresh install behaves exactly as today: no key, no call, project default quality.

For saving, I add a small method that the three buttons call instead of SetQualityLevel. It sets the level, then writes QualitySettings.GetQualityLevel() rather than the raw argument, and calls PlayerPrefs.Save. Storing what the engine actually reports means that if a button ever asks for an index the project lacks, the stored number still names a real entry. It does not record a value that Start would then throw away. Calling Save right away matters on a phone: the process can be killed from the task switcher without a clean quit, and the pick would be lost if it only sat in memory.

I considered persisting from OnDisable or OnApplicationQuit instead of at the moment of the tap. That depends on the shutdown path and on Android is not reliable when the app is swiped away. A write at the tap is simple and happens only when the player presses a quality button, so it costs nothing in normal frames.

For the feedback, I keep the button layout and texts and add a mark. A second small method returns the label with "> " in front when the index given is the one QualitySettings.GetQualityLevel() currently reports, and the label unchanged otherwise. Each quality button passes its text through that method. I chose this over disabling the active button with GUI.enabled. A greyed-out button reads as "unavailable" rather than "selected", and toggling GUI.enabled around each button would widen the change for little gain. I also decided against a separate label showing the entry from QualitySettings.names. The stil style is the large title style, and the default label style may not be readable over the background texture.

Because OnGUI runs for every GUI event, the mark is recomputed on each draw from the engine's own state, not from a cached field. It therefore follows the restore done in Start and each new tap with no extra bookkeeping. GetQualityLevel is a cheap property read, so calling it three times per GUI event is no concern.

Take a concrete case. Today a player taps High Quality: SetQualityLevel(2) runs, the buttons still read "Low Quality", "Medium Quality", "High Quality", and after a restart the quality is whatever the project default is. Under the new lines, the same tap sets level 2, writes 2 under the new key and saves. The buttons then read "Low Quality", "Medium Quality", "> High Quality". On the next launch Start finds the key, reads 2, sees it is below names.Length (3 for a project with three entries), and applies it. The title screen opens with "> High Quality" marked.

A second case is a stored index of 4 in a project whose quality list has only three entries. Start reads 4, the check 4 < 3 fails, no call is made, and the project default stays. The mark then sits on whichever of 0, 1 or 2 is the default. If the default index is above 2, no button is marked, which correctly shows that none of the three is active.

The comment above the Low Quality button says indices 0, 1 and 2 select the first three entries of the quality list. That is still true, but it should also say that the pick is saved and restored by Start and that the active one carries a mark, so I extend it. The class comment at the top speaks of the menu views, the level load and the PlayerPrefs keys read in Start, and it makes no claim about quality, so it stays accurate. The level selector, the result panel, the loading text and the Escape handling in Update are untouched.

A test should pin several things. With no key present, Start must not call SetQualityLevel. After a tap on each button, the stored int must equal GetQualityLevel(). A stored value at names.Length or below 0 must be ignored. On the title screen, exactly the button whose index matches the current level must carry the "> " prefix, and the other two must keep their plain texts.

@@ -41,6 +41,11 @@
 	public bool Gameoverreturn;
 	public bool stegeselectorisopen;
 	public GUIStyle stil;
+	/// <summary>
+	/// PlayerPrefs key that keeps the quality index picked on the title screen, so the pick
+	/// survives a restart of the game. Start reads it back.
+	/// </summary>
+	private const string Kaliteanahtarı = "Qualitylevel";
 	IEnumerator LoadALevel(string levelName)
 	{
 		Loading = true;
@@ -63,6 +68,27 @@
 		}
 		
 	}
+	/// <summary>
+	/// Applies a quality index and stores the level the engine actually reports, so Start can
+	/// restore it on the next launch even if the app is closed without a clean quit.
+	/// </summary>
+	void KaliteSec(int seviye)
+	{
+		QualitySettings.SetQualityLevel (seviye);
+		PlayerPrefs.SetInt(Kaliteanahtarı, QualitySettings.GetQualityLevel());
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Returns the button text with a "> " mark in front when seviye is the active quality index,
+	/// and the text unchanged otherwise.
+	/// </summary>
+	string KaliteYazısı(string yazı, int seviye)
+	{
+		if (QualitySettings.GetQualityLevel() == seviye) {
+			return "> " + yazı;
+		}
+		return yazı;
+	}
 	IEnumerator Load()
 	{
 		yield return async;
@@ -70,6 +96,14 @@
 	void Start () {
 		// Slot 1 is unlocked on every start; slot n unlocks only when key "lvldes"+n holds "1".
 		PlayerPrefs.SetString ("lvldes1","1");
+		// Re-apply the quality picked last time. An index the project's Quality list no longer
+		// has is ignored, and the project's default quality stays.
+		if (PlayerPrefs.HasKey(Kaliteanahtarı)) {
+			int kayıtlıkalite = PlayerPrefs.GetInt(Kaliteanahtarı);
+			if (kayıtlıkalite >= 0 && kayıtlıkalite < QualitySettings.names.Length) {
+				QualitySettings.SetQualityLevel(kayıtlıkalite);
+			}
+		}
 		// A "1" here means the player has returned from a played level. The flag is reset so that
 		// the next launch opens the title screen.
 		if (PlayerPrefs.GetString("Gameoverstage") == "1") {
@@ -170,19 +204,20 @@
 				stegeselectorisopen=true;
 				normalmenuisopen=false;
 			}	
-			if(GUI.Button(new Rect(Screen.width/10,Screen.height/1.7f,Screen.width/6,Screen.height/6), "Low Quality"))
+			if(GUI.Button(new Rect(Screen.width/10,Screen.height/1.7f,Screen.width/6,Screen.height/6), KaliteYazısı("Low Quality",0)))
 			{
 				// Indices 0, 1 and 2 select the first three entries of the project's Quality
-				// settings list.
-				QualitySettings.SetQualityLevel (0);
+				// settings list. The pick is saved and restored by Start on the next launch,
+				// and the button of the active index carries a "> " mark.
+				KaliteSec(0);
 			}	
-			if(GUI.Button(new Rect(Screen.width/10+(Screen.width/6),Screen.height/1.7f,Screen.width/6,Screen.height/6), "Medium Quality"))
+			if(GUI.Button(new Rect(Screen.width/10+(Screen.width/6),Screen.height/1.7f,Screen.width/6,Screen.height/6), KaliteYazısı("Medium Quality",1)))
 			{
-				QualitySettings.SetQualityLevel (1);
+				KaliteSec(1);
 			}		
-			if(GUI.Button(new Rect(Screen.width/10+(Screen.width/6*2),Screen.height/1.7f,Screen.width/6,Screen.height/6), "High Quality"))
+			if(GUI.Button(new Rect(Screen.width/10+(Screen.width/6*2),Screen.height/1.7f,Screen.width/6,Screen.height/6), KaliteYazısı("High Quality",2)))
 			{
-				QualitySettings.SetQualityLevel (2);
+				KaliteSec(2);
 			}
 		}
 
